The helpers for reading values back from a SqlParameter array can only return text or a 32-bit integer. Output and return parameters of other SQL types do not come through. A bigint above the int range, a decimal amount, a bit flag, a datetime or a uniqueidentifier either comes back as -1 or false, or has to be parsed by hand from culture-dependent text. Callers should be able to read these values directly, each as its own type, with a fallback when the parameter is missing or null. Text and numeric conversions should not depend on the current culture. Existing readers must behave exactly as today.

Today the file gives callers two real readers. GetStringParam turns a parameter's value into text, and GetInt32Param turns it into an int. The convenience wrappers GetReturnBool, GetReturnInt, GetReturnString and GetErrorInfo sit on top of those two. GetInt32Param works by calling Convert.ToString on whatever GetParam returns and running int.TryParse on the result, with -1 as the fallback. That is fine for an int output parameter or any value whose text is a whole number in int range, and nothing else gets through it.

The gap comes from the fact that SqlParameter.Value is a typed CLR object after the command runs. A bigint output holds a long, a decimal or money output holds a decimal, a bit output holds a bool, a datetime holds a DateTime, a datetimeoffset holds a DateTimeOffset, and a uniqueidentifier holds a Guid. Here are a few values run through the present lines. A parameter "@Total" holding 12.50m becomes the text "12.50", int.TryParse rejects it, and GetInt32Param returns -1. A parameter "@Id" holding 5000000000L becomes "5000000000", which overflows int, so the result is again -1. A bit parameter holding true becomes "True", which is not an integer. GetInt32Param with the default 0 therefore yields 0, and GetReturnBool reports false for a true flag. None of these results is a wrong answer by the documented rules, but every one of them throws away data the caller wanted.

There is also a culture problem in the present conversion path. Convert.ToString without a provider formats with the current culture, so under a culture with a comma decimal separator a decimal becomes "12,50". Any caller that tries to work around the missing readers by parsing GetStringParam output inherits that. The readers I add format and parse with CultureInfo.InvariantCulture throughout. That needs a using for System.Globalization next to the existing imports.

I do not touch GetInt32Param, GetStringParam, GetReturnBool or GetParam. Widening GetInt32Param to accept decimals or bools would be tempting, but it changes what existing callers get. A caller that today relies on -1 for a non-integer value would suddenly see a truncated number. GetReturnBool is documented as "a number above 0", and a bit value is not a number, so making it accept bools would quietly change its meaning too. The new behaviour lives only in new members, and the old ones stay byte-for-byte the same.

The new members follow the existing shape. Each is an extension on SqlParameter[] that takes the parameter name and an optional default, and each carries the NoInlining attribute like every other member here. GetInt64Param and GetDecimalParam default to -1, matching the sentinel GetInt32Param already uses. GetBoolParam defaults to false. GetDateTimeParam and GetGuidParam default to default(DateTime) and default(Guid), because those types have no constant sentinel that can serve as an optional parameter value. GetReturnLong mirrors GetReturnInt for procedures whose return or output is a bigint. It defaults its name to SqlParameterFactory.ReturnValueParam in the same way.

All of them need the same first step: look the parameter up and treat a missing parameter and DBNull alike. I put that in a small private helper, GetParamValueOrNull, placed right after GetParam. It calls GetParam, which already copes with a null array and with null elements through the matcher, and maps DBNull.Value to null. Each typed reader then has one null check instead of two. Because the helper is private, it adds nothing to the public surface.

For the integral reader I take the fast path when the value already is a long. Otherwise I format the value with the invariant culture and parse it with NumberStyles.Integer. An int, short or byte formats to plain digits and parses cleanly. A decimal such as 5.00m formats to "5.00", which is not an integer, so the reader returns the default instead of silently truncating. That keeps the same "whole numbers only" rule GetInt32Param has, just over the wider range. With the new lines, "@Id" holding 5000000000L returns 5000000000.

GetDecimalParam returns a decimal value as is. For anything else it formats invariantly and parses with NumberStyles.Float. An int 7 gives 7m, a double 0.1 formats to "0.1" and gives 0.1m, and a string "3.25" gives 3.25m. I deliberately avoid Convert.ToDecimal on doubles, because a huge double such as 1e300 would throw OverflowException. The parse route simply fails and returns the default. With the new lines, "@Total" holding 12.50m returns 12.50m.

GetBoolParam accepts a bool directly. Otherwise it formats the value invariantly and first tries bool.TryParse, so "True" and "false" as text work. It then tries a numeric parse, where any number other than zero counts as true, so an int 1 or a tinyint 0 behaves as a caller would expect. Text that is neither a boolean nor a number falls back to the default. With the new lines, the bit parameter holding true returns true, where GetReturnBool still returns false because it stays number-only.

GetDateTimeParam accepts a DateTime directly. For a DateTimeOffset it returns the DateTime part, which is the clock time in that offset, and I say so in the summary so nobody expects a UTC conversion. A string is parsed with the invariant culture and DateTimeStyles.None. Any other type, such as a number, is not guessed at and returns the default. GetGuidParam accepts a Guid directly or a string that Guid.TryParse accepts, and returns the default for anything else.

As for placement, the file's members are already interleaved with the setup stubs, so I spread the new readers over the existing gaps rather than forcing a reshuffle. GetReturnLong goes after GetReturnInt, GetBoolParam after GetErrorInfo, and the two numeric readers after GetInt32Param. The helper goes after GetParam, GetDateTimeParam after CalcError, and GetGuidParam after ListError. None of those stubs or the static constructors change. The type initializer's ordering comment stays true, since nothing new runs during initialization.

Edge cases I want the readers to handle without throwing are a null array, an array with null entries, a name that matches nothing, a DBNull value, and a value of an unrelated type. The first four all flow through GetParamValueOrNull to the default. The last one falls out of the failed parse or the type checks. Matching stays exact and case-sensitive, because GetParam's matcher compares ParameterName with ==, so "@id" does not find "@Id". That is unchanged and documented on GetParam.

A test should pin down several cases. A long above int.MaxValue comes back intact from GetInt64Param and GetReturnLong, while GetInt32Param still gives -1 for it. A decimal with a fractional part comes back exactly from GetDecimalParam and gives the default from GetInt64Param. A bit true and an int 1 both read as true, and the text "abc" reads as the default. A DateTimeOffset yields its local clock time. A Guid and its string form both round-trip. DBNull and a missing name yield each reader's default. One case should run under a culture with a comma decimal separator, to prove "3.25" still parses as three and a quarter.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -25,6 +26,16 @@
     }
 
     /// <summary>
+    /// The return number as a long, or -1 when the parameter is missing, null or not a whole
+    /// number.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static long GetReturnLong(this SqlParameter[] parameters, string name = SqlParameterFactory.ReturnValueParam)
+    {
+        return parameters.GetInt64Param(name);
+    }
+
+    /// <summary>
     /// The return text, or null when the parameter is missing or null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,6 +51,29 @@
     public static string GetErrorInfo(this SqlParameter[] parameters, string name = SqlParameterFactory.ErrorInfo)
     {
         return parameters.GetStringParam(name);
+    }
+
+    /// <summary>
+    /// True or false from a bit, number or text parameter; a number counts as true when it is
+    /// not 0. Returns defaultValue when the parameter is missing, null or cannot be read as a
+    /// boolean.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool GetBoolParam(this SqlParameter[] parameters, string name, bool defaultValue = false)
+    {
+        object value = GetParamValueOrNull(parameters, name);
+        if (value == null)
+            return defaultValue;
+        if (value is bool)
+            return (bool)value;
+
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        bool flag;
+        if (bool.TryParse(text, out flag))
+            return flag;
+
+        decimal number;
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number != 0m : defaultValue;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +88,40 @@
     {
         int result;
         return int.TryParse(Convert.ToString(parameters.GetParam(name)), out result) ? result : defaultValue;
+    }
+
+    /// <summary>
+    /// The value as a long, or defaultValue when the parameter is missing, null or not a whole
+    /// number. Text is read with the invariant culture.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static long GetInt64Param(this SqlParameter[] parameters, string name, long defaultValue = -1)
+    {
+        object value = GetParamValueOrNull(parameters, name);
+        if (value == null)
+            return defaultValue;
+        if (value is long)
+            return (long)value;
+
+        long result;
+        return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+    }
+
+    /// <summary>
+    /// The value as a decimal, or defaultValue when the parameter is missing, null or not a
+    /// number in decimal range. Text is read with the invariant culture.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static decimal GetDecimalParam(this SqlParameter[] parameters, string name, decimal defaultValue = -1m)
+    {
+        object value = GetParamValueOrNull(parameters, name);
+        if (value == null)
+            return defaultValue;
+        if (value is decimal)
+            return (decimal)value;
+
+        decimal result;
+        return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
     }
 
     /// <summary>
@@ -72,6 +140,17 @@
     }
 
     /// <summary>
+    /// The value found by GetParam, with DBNull turned into null so that a missing parameter and
+    /// a null one read the same.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static object GetParamValueOrNull(SqlParameter[] parameters, string name)
+    {
+        object value = parameters.GetParam(name);
+        return value == DBNull.Value ? null : value;
+    }
+
+    /// <summary>
     /// The type initializer runs once before first use. FlushError, NewError and ListError run
     /// strictly in that order, after ComputeTokenizer.
     /// </summary>
@@ -93,6 +172,25 @@
     }
 
     /// <summary>
+    /// The value as a DateTime, or defaultValue when the parameter is missing, null or not a
+    /// date. A DateTimeOffset gives its clock time in its own offset; text is read with the
+    /// invariant culture.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static DateTime GetDateTimeParam(this SqlParameter[] parameters, string name, DateTime defaultValue = default(DateTime))
+    {
+        object value = GetParamValueOrNull(parameters, name);
+        if (value is DateTime)
+            return (DateTime)value;
+        if (value is DateTimeOffset)
+            return ((DateTimeOffset)value).DateTime;
+
+        string text = value as string;
+        DateTime result;
+        return text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : defaultValue;
+    }
+
+    /// <summary>
     /// Stores a name in Name. IsMatch matches a parameter whose name equals it (a null element
     /// never matches); CustomizeConsumer is unused and returns true.
     /// </summary>
@@ -176,6 +274,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void ListError()
     {
+    }
+
+    /// <summary>
+    /// The value as a Guid, or defaultValue when the parameter is missing, null or not a Guid or
+    /// Guid text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Guid GetGuidParam(this SqlParameter[] parameters, string name, Guid defaultValue = default(Guid))
+    {
+        object value = GetParamValueOrNull(parameters, name);
+        if (value is Guid)
+            return (Guid)value;
+
+        string text = value as string;
+        Guid result;
+        return text != null && Guid.TryParse(text, out result) ? result : defaultValue;
     }
 
     /// <summary>
